The prospectus printout and its preview carry no page numbers. Once a prospectus runs to several pages, a loose printed sheet cannot be put back in order, and nothing on a sheet shows whether the set is complete. The only page count is the label under the preview, which never reaches paper. Every page, both in the preview and on paper, should show a footer "Strana X od Y" below a thin rule. The footer must not overlap the section rows. The preview's page count should still match the pages it shows.

Today the form builds its list of print lines once, in the constructor. `DrawPage` then fills a rectangle with as many of those lines as fit. The same method serves two callers. `ShowPreview` paints bitmaps at 100 dpi inside a fixed A4 rectangle with 50-unit margins. `printDocument1_PrintPage` paints into `e.MarginBounds`. In both paths the lines run right down to the bottom of the bounds, and nothing marks which page is which. The preview counts its pages into `lblPages`, but that label exists only on screen. A printed copy of three or four pages has no numbering at all.

A footer needs room that the lines cannot take. The simplest honest way is to shrink the rectangle handed to `DrawPage` by a fixed footer height. That is better than teaching `DrawPage` about footers. `DrawPage` already has a clean contract: fill this rectangle and report whether lines remain. Its overflow check, `y + keep > bounds.Bottom && y > bounds.Top`, and its clipping of oversized lines both work relative to `bounds.Bottom`. A smaller rectangle therefore keeps every existing rule intact, including keeping a heading together with its first row. So I add a helper that returns the body rectangle: the same left, top and width, with the height reduced by a 20-unit footer. It uses `Math.Max(1, …)` so a degenerate margin never yields a negative height. Both paths call it, so preview and print agree on where the footer begins.

The footer itself is drawn by a separate method, given the full bounds, the page number and the total. It draws a gray rule at `bounds.Bottom - footerHeight`. Below the rule, centred across the width, it draws "Strana X od Y" in `textFont` inside a 16-unit-high rectangle. At 9 points a text line is about 14 hundredths of an inch, so it fits. The Serbian wording matches the rest of the form's texts, such as "Broj strana" and "Zapis".

The hard part is the total. "Od Y" needs the page count before the first footer is drawn, and neither path knows it in advance. I could drop the total and print only "Strana X". But a total is what tells a reader that a page is missing, so it is worth getting right.

For the preview, the count is known once the loop ends. The loop already paints into bitmaps that stay alive afterwards. So I gather the bitmaps in a list, and only after the loop do I draw each footer and create the `PictureBox`es. Drawing on a bitmap a second time through `Graphics.FromImage` is fine. `PageUnit` is set to `Pixel` again so the footer uses the same hundredths-of-an-inch coordinates as the body. The label then reads `pages.Count`, which equals the old counter. The do-at-least-once behaviour is unchanged, because `more` still starts true.

Printing is trickier. `PrintPage` is called one page at a time, and the only graphics and margins available are the ones in the event arguments. So on the first page I lay the whole job out once, without drawing. `DrawPage` gets a `draw` flag, and when it is false it skips `DrawLine` but advances the cursor exactly as before. A small counting method then calls `DrawPage` repeatedly on its own local cursor until it returns false. It runs on the same body rectangle and the same `Graphics`, so the count is exactly what the real pass will produce. The only assumption is that every page of the job has the same `MarginBounds`. This form never changes page settings between pages, so that holds.

Counting is safe because of the existing guard. Whenever `DrawPage` returns true, `y > bounds.Top`, which means at least one line was consumed on that call. So the counting loop always terminates, even when a single line is taller than a whole page. That line is counted as one page, clipped, just as it will be drawn.

I considered counting instead in `printDocument1_BeginPrint`, using measurement graphics from the printer settings. That needs margin bounds rebuilt by hand from the page settings, and a second source of truth could drift from `e.MarginBounds`. Counting inside the first `PrintPage` uses exactly the values the drawing uses.

The printing state therefore grows to two fields: the page being printed and the job's page count. `BeginPrint` already resets `nextLine` so that a second print does not come out blank. It now resets the two new fields too. Otherwise a second print would skip the count, because the counter would not be zero, and would number pages from where the last job stopped. I update its comment to say so. `PrintPage` counts when the page counter is still zero, increments it, draws the body and then draws the footer. It returns `HasMorePages` from the body pass exactly as before.

A worked example. In the preview the full bounds are 50, 50, 727 by 1069, so the old body bottom was 1119. The new body is 727 by 1049 and ends at 1099. The footer rule sits at 1099, and the text occupies 1103 to 1119. A prospectus whose lines totalled, say, 2100 units of height used to fill two pages, the first ending near 1119. Now the first page ends by 1099, and the remainder may spill onto a third page. `lblPages` would then say "Broj strana: 3", and the footers would read "Strana 1 od 3" through "Strana 3 od 3". A prospectus with only the title line gives one page footed "Strana 1 od 1".

That spill-over is the one behaviour a caller can notice besides the footer itself. Every page has 20 units less for lines, so page breaks move slightly earlier, and the page count can rise. That is inherent in reserving space and is what the task asks for. The column widths from `GetWidths` depend only on width and the line's cell count, neither of which changes, so cell layout within a line is untouched.

Nothing public changes. The constructor still takes a `DataSet`. `frmProspect` constructs the form with `dsProspect` and needs nothing new. The UI test that finds the open `frmPrint` still finds it. The doc comment on `DrawPage` wrongly says "from nextLine on" even though the parameter is `next`. I correct that while describing the new flag.

A test should pin down three things. First, the preview label matches the number of page images. Second, the footer total on every preview page equals that count. Third, a print run twice in a row counts and numbers its pages from 1 both times. It should also check that a line taller than the body still ends the counting loop, giving one page per such line rather than hanging.

@@ -46,6 +46,9 @@
         // A4 in hundredths of an inch, with half-inch margins, for the preview pages.
         private static readonly Size previewPage = new Size(827, 1169);
         private const int previewMargin = 50;
+        // Height taken from the bottom of every page, preview and print alike, for the page
+        // number; the lines are laid out above it.
+        private const int footerHeight = 20;
 
         /// <summary>
         /// Built once in the constructor; every later print reuses it without rereading the
@@ -57,6 +60,12 @@
         /// do not disturb each other.
         /// </summary>
         private int nextLine = 0;
+        /// <summary>
+        /// Page being printed and the page count of the print job, for the footer. BeginPrint
+        /// clears both; the first PrintPage sets the count.
+        /// </summary>
+        private int printPage = 0;
+        private int printPages = 0;
         private Font titleFont = new Font("Arial", 14F, FontStyle.Bold);
         private Font headingFont = new Font("Arial", 11F, FontStyle.Bold);
         private Font textFont = new Font("Arial", 9F);
@@ -163,10 +172,11 @@
         }
 
         /// <summary>
-        /// Draws the lines from nextLine on, as many as fit in bounds. Returns true when lines are
-        /// left for another page.
-        /// </summary>
-        private bool DrawPage(Graphics g, Rectangle bounds, ref int next)
+        /// Draws the lines from next on, as many as fit in bounds. Returns true when lines are
+        /// left for another page. With draw false the lines are only laid out, so the cursor moves
+        /// exactly as it would when drawing; CountPages relies on that.
+        /// </summary>
+        private bool DrawPage(Graphics g, Rectangle bounds, ref int next, bool draw)
         {
             float y = bounds.Top;
             // y is in the page's own units, hundredths of an inch in both preview and print.
@@ -187,11 +197,47 @@
                     return true;
                 // An oversized line is cut to the space left on the page; text below that is lost.
                 height = Math.Min(height, bounds.Bottom - y);
-                DrawLine(g, line, bounds.Left, y, bounds.Width, height);
+                if (draw)
+                    DrawLine(g, line, bounds.Left, y, bounds.Width, height);
                 y += height;
                 next++;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The part of a page left for the lines once the footer is taken from its bottom.
+        /// </summary>
+        private Rectangle GetBodyBounds(Rectangle bounds)
+        {
+            return new Rectangle(bounds.Left, bounds.Top, bounds.Width, Math.Max(1, bounds.Height - footerHeight));
+        }
+
+        /// <summary>
+        /// Counts the pages the lines take in bounds by laying them out without drawing. DrawPage
+        /// consumes at least one line whenever it returns true, so the loop always ends.
+        /// </summary>
+        private int CountPages(Graphics g, Rectangle bounds)
+        {
+            int next = 0;
+            int pages = 1;
+            while (DrawPage(g, GetBodyBounds(bounds), ref next, false))
+                pages++;
+            return pages;
+        }
+
+        /// <summary>
+        /// Draws "Strana X od Y" centred below a rule, in the footer strip at the bottom of bounds.
+        /// </summary>
+        private void DrawFooter(Graphics g, Rectangle bounds, int page, int pages)
+        {
+            float top = bounds.Bottom - footerHeight;
+            g.DrawLine(Pens.Gray, bounds.Left, top, bounds.Right, top);
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                g.DrawString("Strana " + page.ToString() + " od " + pages.ToString(), textFont, Brushes.Black, new RectangleF(bounds.Left, top + 4, bounds.Width, footerHeight - 4), format);
+            }
         }
 
         private Font GetFont(PrintLine line)
@@ -259,10 +305,8 @@
         private void ShowPreview()
         {
             int next = 0;
-            int pages = 0;
-            // Vertical offset of the next page image in pnlPreview; each page adds its height plus
-            // a 10-unit gap.
-            int top = 10;
+            List<Bitmap> pages = new List<Bitmap>();
+            Rectangle bounds = new Rectangle(previewMargin, previewMargin, previewPage.Width - 2 * previewMargin, previewPage.Height - 2 * previewMargin);
             bool more = true;
             // Runs at least once, so even a prospect with only the title line shows one page.
             while (more)
@@ -276,20 +320,31 @@
                     // Pixels at 100 dpi keep coordinates in the same hundredths of an inch as
                     // MarginBounds when printing.
                     g.PageUnit = GraphicsUnit.Pixel;
-                    Rectangle bounds = new Rectangle(previewMargin, previewMargin, previewPage.Width - 2 * previewMargin, previewPage.Height - 2 * previewMargin);
-                    more = DrawPage(g, bounds, ref next);
+                    more = DrawPage(g, GetBodyBounds(bounds), ref next, true);
+                }
+                pages.Add(page);
+            }
+            // The footers wait until the loop is done, since "od" needs the page count.
+            // Vertical offset of the next page image in pnlPreview; each page adds its height plus
+            // a 10-unit gap.
+            int top = 10;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                using (Graphics g = Graphics.FromImage(pages[i]))
+                {
+                    g.PageUnit = GraphicsUnit.Pixel;
+                    DrawFooter(g, bounds, i + 1, pages.Count);
                 }
                 PictureBox pageBox = new PictureBox();
-                pageBox.Image = page;
-                pageBox.Size = page.Size;
+                pageBox.Image = pages[i];
+                pageBox.Size = pages[i].Size;
                 pageBox.BorderStyle = BorderStyle.FixedSingle;
                 pageBox.Location = new Point(10, top);
                 pnlPreview.Controls.Add(pageBox);
-                top += page.Height + 10;
-                pages++;
+                top += pages[i].Height + 10;
             }
             // The count comes from the preview's own layout on the fixed page size.
-            lblPages.Text = "Broj strana: " + pages.ToString();
+            lblPages.Text = "Broj strana: " + pages.Count.ToString();
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -316,14 +371,23 @@
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
         {
             // A finished print leaves nextLine at lines.Count, so without this reset the next
-            // Print would produce a blank page.
+            // Print would produce a blank page. The page fields are cleared for the same reason:
+            // the next job must count its pages again and number them from 1.
             nextLine = 0;
+            printPage = 0;
+            printPages = 0;
         }
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
+            // The page count is laid out once, on the first page, with that page's graphics and
+            // margins; later pages of the job are assumed to have the same.
+            if (printPage == 0)
+                printPages = CountPages(e.Graphics, e.MarginBounds);
+            printPage++;
             // Each call continues from where the previous page stopped; false ends the job.
-            e.HasMorePages = DrawPage(e.Graphics, e.MarginBounds, ref nextLine);
+            e.HasMorePages = DrawPage(e.Graphics, GetBodyBounds(e.MarginBounds), ref nextLine, true);
+            DrawFooter(e.Graphics, e.MarginBounds, printPage, printPages);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
